The EV-DO full UATI composer base should report a UATI only when it changes, but today a value that differs from the latest one only in letter case counts as a change and sends a new element. For a source that does not keep to one letter case, that shows session changes that never happened. Let a derived composer choose, when it is constructed, that letter case does not count. The first spelling then remains the latest value. Culture-dependent comparisons should be refused with an argument exception. Composers that choose nothing must behave exactly as they do now.

CreateIfChanged decides whether a value is news with one condition: there is no latest element, or the latest one is out of context, or String.CompareOrdinal of the latest value and the new one is not zero. If any of these holds, it calls Create, which stores a new element and sends it. The comment above the condition says openly that strings differing only in letter case are treated as different, so each such difference sends an element.

That is a sound default for an arbitrary string, but this string is an identifier. A UATI is a number, and its text is most likely hexadecimal, where "A" and "a" are the same digit. A composer that gets the value from two kinds of message, or from a device that formats it inconsistently, would report a new UATI although the session has not moved. Anyone reading the element as a sign of session change is then misled.

Take an element in context with the value "80FE12AB" and a call that passes "80fe12ab". Under the present condition, CompareOrdinal meets "F" against "f" at the third character and returns a non-zero result, so Create runs and a second element goes out. If the source then returns to upper case, a third follows. With letter case ignored, both later calls find the value already reported, and nothing more is sent after the first element.

I do not want to change the comparison for everybody. Derived composers probably exist that rely on the exact text, and some may want to see each spelling as it was received. The file cannot settle which sources are inconsistent; only the derived composer knows its source. So the choice belongs to the derived class, and the parameterless constructor has to keep meaning an ordinal comparison. It can simply chain to the new constructor with StringComparison.Ordinal, which leaves existing subclasses compiling and behaving as before.

Another way is to convert the value to upper case before comparing and storing. I reject that because Create passes the value straight into the element, so a conversion there would alter the text that gets reported. Each derived composer could also normalise before calling CreateIfChanged, but that has the same effect on the text and repeats the rule in several places. The comparison is the only thing that is wrong for such a source, so the comparison is what should become selectable.

For the type of the option I prefer StringComparison to a bool. A derived constructor that says base(StringComparison.OrdinalIgnoreCase) explains itself, while base(true) does not. The file already imports System, so no new using is needed. The cost is that the enumeration also has culture-based members. Those follow linguistic rules under which strings with different characters can compare as equal, and that is no basis for deciding whether an identifier has changed. The constructor therefore accepts only the two ordinal members and throws ArgumentOutOfRangeException for anything else.

Throwing in the constructor rather than at the first comparison matters. A wrong choice is a programming mistake in the derived class, and it should surface as soon as that composer is created, not when the first UATI happens to arrive. The setting is also fixed for the life of the composer, so I keep it in a readonly field. Switching it halfway would make it hard to say why one value was sent and another was not.

The condition itself reads better as a question with a name, so I move it into a private method that says whether a value is already reported. It holds the exact negation of the present test: the latest element exists, it is in context, and its value equals the new one under the chosen comparison. The order of the checks stays the same, so a missing element is still never dereferenced. With Ordinal, String.Equals is true precisely when CompareOrdinal gives zero, and that includes two null strings.

The context check must stay ahead of the value check in both modes. If the latest element is no longer in context, the same UATI has to be sent again even when its spelling matches, because the receiver needs to know that it is valid once more. Ignoring letter case only widens what counts as equal; it does not touch that rule. A truly different identifier, such as "80FE12AC" after "80FE12AB", is still sent in either mode, since the last digit differs whatever its case.

One consequence deserves a comment. When a differently spelled value is skipped, Create does not run, so LatestEvdoSessionFullUati keeps the spelling that was sent first. I think that is right, because the property should match what has been sent, but a derived composer that reads it could otherwise expect the most recent text. The file header and the comment in CreateIfChanged both describe the comparison as plainly ordinal, so they have to be reworded to name the default and the alternative.

Tests need a small derived composer that exposes CreateIfChanged and records what is sent. With the parameterless constructor, "80FE12AB" followed by "80fe12ab" should give two elements, which pins the default. With OrdinalIgnoreCase it should give one, and the latest value should still read "80FE12AB"; a following "80FE12AC" should give a second. Going out of context and then passing the old UATI in lower case should send it again. Finally, constructing with StringComparison.CurrentCulture should throw. How a test supplies the context and catches Send depends on the Composer base class, which I still have to check.

@@ -1,9 +1,12 @@
 /*
  * Carries an EV-DO full UATI as a string information element and supplies a composer base that
  * reports it only when it changes. Derived composers pass each value to CreateIfChanged, which
- * compares it ordinally with LatestEvdoSessionFullUati and calls Create to build and send a new
- * element. They call CreateOutOfContext to send a value-less element while the latest one is still
- * in context. The descriptor exposes one static instance, created when the type is initialized.
+ * compares it with LatestEvdoSessionFullUati and calls Create to build and send a new element.
+ * That comparison is ordinal unless a derived composer chooses StringComparison.OrdinalIgnoreCase
+ * in its constructor; then a value that differs only in letter case counts as unchanged and is not
+ * sent. Derived composers call CreateOutOfContext to send a value-less element while the latest one
+ * is still in context. The descriptor exposes one static instance, created when the type is
+ * initialized.
  */
 #region
 
@@ -38,8 +41,23 @@
     [ComposesInformationElement(InformationElementIdentity.EvdoSessionFullUati)]
     public abstract class EvdoSessionFullUatiComposer : Composer
     {
+        private readonly StringComparison _valueComparison;
+
         protected EvdoSessionFullUatiComposer()
+            : this(StringComparison.Ordinal)
         {
+        }
+
+        protected EvdoSessionFullUatiComposer(StringComparison valueComparison)
+        {
+            // Only the two ordinal comparisons are accepted. The others follow linguistic rules,
+            // which can treat strings with different characters as equal.
+            if (valueComparison != StringComparison.Ordinal && valueComparison != StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentOutOfRangeException("valueComparison", valueComparison, "Only Ordinal and OrdinalIgnoreCase are supported.");
+            }
+
+            _valueComparison = valueComparison;
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -58,9 +76,10 @@
 
         protected void CreateIfChanged(UtcTime utcTime, string value)
         {
-            // Ordinal comparison treats strings that differ only in letter case as different, so
-            // each such difference sends a new element.
-            if (LatestEvdoSessionFullUati == null || !LatestEvdoSessionFullUati.InContext || String.CompareOrdinal(LatestEvdoSessionFullUati.Value, value) != 0)
+            // By default strings that differ only in letter case are different, so each such
+            // difference sends a new element. A composer constructed with OrdinalIgnoreCase sends
+            // nothing for them.
+            if (!IsAlreadyReported(value))
             {
                 Create(utcTime, value);
             }
@@ -68,10 +87,20 @@
 
         protected EvdoSessionFullUati LatestEvdoSessionFullUati { get; private set; }
 
+        private bool IsAlreadyReported(string value)
+        {
+            // The context is checked before the value, so a UATI whose element has gone out of
+            // context is sent again even when its value is the same.
+            return LatestEvdoSessionFullUati != null
+                && LatestEvdoSessionFullUati.InContext
+                && String.Equals(LatestEvdoSessionFullUati.Value, value, _valueComparison);
+        }
+
         private void Create(UtcTime utcTime, string value)
         {
             // The property is set before Send, so the next CreateIfChanged compares against this
-            // value.
+            // value. When letter case is ignored, a skipped value does not get here, and the
+            // property keeps the spelling that was sent.
             LatestEvdoSessionFullUati = new EvdoSessionFullUati(utcTime, ProviderInstanceIdentity, value);
 
             Send(LatestEvdoSessionFullUati);
